On the third system-information page, one empty or non-numeric code in the record stops the update partway. The label for that code keeps its old text, every label after it stays stale, and nothing on the page says so. An operator can then read a mix of new and old settings as current.

A code that cannot be read should be plainly marked on its own label, while the rest of the page still fills in. Readable codes must show what they show today. The update should no longer throw for such a code, and the compare-board check should still run only when every option, equipment and pin code is readable.

The page is filled by two public methods, UpdateParameter1Display for the five random-setting rows and UpdateParameter2Display for the option-board, equipment and pin labels. Both take a SystemInformation3 whose fields are strings, and both turn the code fields into numbers with a bare int.Parse right where the label is about to be set. Any string that int.Parse rejects therefore ends the whole method at that point.

The damage comes from the order of the work. Labels are written one at a time, so an exception in the middle leaves the earlier labels new and the later ones old. The comments already admit this: the summary of the first method says the rows after a bad Using string are left unchanged, and the comment above the pins says the labels below a bad pin and the compare-board check are not run. The behaviour is known, but the person looking at the screen has no sign of it.

A concrete case: Random2Using is empty and the other four Using strings are "1". Today row 996 shows its new weights and ON, and row 997 gets its new under, over and tare. Then int.Parse throws a FormatException, so label997Using keeps whatever it held, and rows 998, 999 and 1000 are not touched at all. With the new lines label997Using shows ERR, and the other four rows show their new weights and ON.

The cure is to separate reading a code from deciding what to show. I want one small reader, ReadCode, that returns the number or nothing, and each mapping then decides what nothing looks like. An int? fits this well. Comparing it with 1 works as before, and a switch over it accepts a null case, so the existing mappings can stay where they are and gain one branch each.

I consider a sentinel number such as -1 and reject it. The mappings treat every unknown number as meaningful: a Using code other than 1 is OFF, a pulse-width code such as 7 falls to "6", and an unlisted equipment code shows Conveyer. A sentinel would either slide into those defaults unnoticed or collide with a number the record might really carry. Null cannot be mistaken for any code.

For the same reason I do not let an unreadable string fall into the existing defaults. Showing OFF for an empty Using string would be simple, but it would state a setting nobody has read. That is arguably worse than stale text. A separate short mark, ERR, is honest, and it is unlike any of the words these mappings produce. It is also about as short as the words around it, so I expect it to fit, though the narrowest labels are worth a look on the device.

Wrapping each whole method in one try block is the other obvious route. It would hide the exception and keep the fault, because the labels after the bad code would still be skipped. Validating the record up front and refusing to draw anything is cleaner than a half-drawn page, but it throws away every good value because of one bad one. Containing the failure at each code is what makes the page useful.

ReadCode keeps int.Parse and catches the three exceptions it raises for bad input: ArgumentNullException, FormatException and OverflowException. Keeping the same parser means that strings accepted today, including ones with surrounding spaces or a sign, give the same numbers afterwards. int.TryParse would be tidier, but this looks like a program for a small device, where the runtime library may probably lack it, so I stay with the call the code already relies on.

The five rows repeat the same ON/OFF decision, and OPT1Using repeats it a sixth time. Giving all six an extra branch would only multiply the repetition, so that decision moves into ReturnUsingText. It returns text and does not take a label, which leaves the assignments readable and makes no assumption about the control type. The pins get ReturnPinText in the same spirit, which hands a readable number to ReturnExternalOutput exactly as before.

The compare-board check needs care. Today CheckCompareBoardLCDValue is the last call, so a bad code anywhere in the second method prevents it. Once the labels stop throwing, it would suddenly receive records it has never had to handle, and it probably parses some of the same fields itself. I keep the present rule by asking HasReadableCodes first. That method covers the twelve codes the second method reads: pulse width, OPT1Using, port, option board, equipment type, the six PI fields and PhotoB.

Those twelve are named a second time in HasReadableCodes, so a code added later has to be added there too, and its summary says so. The alternative is a flag passed by reference through every helper, which would also clutter the five random rows that have no use for it. Parsing twelve short strings twice for each update costs next to nothing.

A second example is a record where OPT2Port is "x", OptionBoard is "2" and EquipmentType is "4". At present the method stops at the port, so the option board, equipment and pin labels keep their old text and no comparison is made. Afterwards labelOPT2Port shows ERR, labelOptionBoard shows OPT2, labelEquipmentType shows Updown, the pins are filled, and the comparison is still not made. With OPT2Port equal to "1" the port label shows "5, 6" both before and after.

Callers see one difference: neither method throws for an unreadable code any more. FormMenu creates this control and keeps it in a public field, and neither the signatures of the two methods nor the way the control is built changes. If some caller catches the FormatException to report a bad record, it would stop hearing about it, and that still has to be checked. The weight strings go through Helper.StringToDecimalPlaces as before. How it treats malformed text is a separate matter, and I leave it alone.

Tests should pin both sides. An empty Using string in the second row must give ERR there and correct text in rows three to five. Empty, alphabetic and too-large strings in each of the twelve codes must mark only their own label and hold back the comparison. A fully numeric record must show the same words as today, including OFF for 2 and "6" for pulse-width code 7, and must still reach CheckCompareBoardLCDValue after the labels are set. The comments that describe the old stopping behaviour have to change with the code, since they would otherwise be false.

@@ -15,74 +15,51 @@
     public partial class ControlCenterInforSystem3 : UserControl {
         /// <summary>
         /// Fills the five random-setting rows (labels 996 to 1000). Each row shows its under, over
-        /// and tare values with the configured decimal places and an ON/OFF flag. int.Parse throws
-        /// on an empty or non-numeric Using string, and the rows after that point are then left
-        /// unchanged.
+        /// and tare values with the configured decimal places and an ON/OFF flag. An empty or
+        /// non-numeric Using string is marked as unreadable in its own row only, and the other
+        /// rows are still filled.
         /// </summary>
         public void UpdateParameter1Display(SystemInformation3 item) {
-            int result = 0;
             this.label996Under.Text = Helper.StringToDecimalPlaces(item.Random1Under, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label996Over.Text = Helper.StringToDecimalPlaces(item.Random1Over, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label996Tare.Text = Helper.StringToDecimalPlaces(item.Random1Tare, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            // Only the code 1 counts as ON. Any other number, such as 0 or 2, shows OFF.
-            result = int.Parse(item.Random1Using);
-            if (result == 1) {
-                this.label996Using.Text = "ON";
-            } else {
-                this.label996Using.Text = "OFF";
-            }
+            this.label996Using.Text = ReturnUsingText(item.Random1Using);
             this.label997Under.Text = Helper.StringToDecimalPlaces(item.Random2Under, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label997Over.Text = Helper.StringToDecimalPlaces(item.Random2Over, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label997Tare.Text = Helper.StringToDecimalPlaces(item.Random2Tare, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            result = int.Parse(item.Random2Using);
-            if (result == 1) {
-                this.label997Using.Text = "ON";
-            } else {
-                this.label997Using.Text = "OFF";
-            }
+            this.label997Using.Text = ReturnUsingText(item.Random2Using);
             this.label998Under.Text = Helper.StringToDecimalPlaces(item.Random3Under, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label998Over.Text = Helper.StringToDecimalPlaces(item.Random3Over, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label998Tare.Text = Helper.StringToDecimalPlaces(item.Random3Tare, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            result = int.Parse(item.Random3Using);
-            if (result == 1) {
-                this.label998Using.Text = "ON";
-            } else {
-                this.label998Using.Text = "OFF";
-            }
+            this.label998Using.Text = ReturnUsingText(item.Random3Using);
             this.label999Under.Text = Helper.StringToDecimalPlaces(item.Random4Under, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label999Over.Text = Helper.StringToDecimalPlaces(item.Random4Over, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label999Tare.Text = Helper.StringToDecimalPlaces(item.Random4Tare, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            result = int.Parse(item.Random4Using);
-            if (result == 1) {
-                this.label999Using.Text = "ON";
-            } else {
-                this.label999Using.Text = "OFF";
-            }
+            this.label999Using.Text = ReturnUsingText(item.Random4Using);
             this.label1000Under.Text = Helper.StringToDecimalPlaces(item.Random5Under, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label1000Over.Text = Helper.StringToDecimalPlaces(item.Random5Over, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.label1000Tare.Text = Helper.StringToDecimalPlaces(item.Random5Tare, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            result = int.Parse(item.Random5Using);
-            if (result == 1) {
-                this.label1000Using.Text = "ON";
-            } else {
-                this.label1000Using.Text = "OFF";
-            }
+            this.label1000Using.Text = ReturnUsingText(item.Random5Using);
         }
         /// <summary>
         /// Fills the OPT1/OPT2 option-board, I/O and equipment labels from the same record. Codes
         /// are mapped to fixed display words, and the pin codes are passed through
-        /// ReturnExternalOutput. It ends by handing the record to CheckCompareBoardLCDValue, so
+        /// ReturnExternalOutput. A code that holds no number is marked on its own label only. When
+        /// every code is readable, it ends by handing the record to CheckCompareBoardLCDValue, so
         /// that call sees labels that are already updated.
         /// </summary>
         public void UpdateParameter2Display(SystemInformation3 item) {
-            int result = 0;
+            int? result = null;
             this.labelOPT1SampleNumber.Text = item.OPT1SampleNumber;
             this.labelOPT1DelayNumber.Text = item.OPT1DelayNumber;
             // The pulse-width code is an index, not a width. Codes 0 to 4 show 2, 4, 6, 8 and 10,
             // so code 3 shows "8". Any out-of-range code, such as 7, falls to the default "6", the
             // same text as code 2.
-            result = int.Parse(item.OPT1PulseWidth);
+            result = ReadCode(item.OPT1PulseWidth);
             switch (result) {
+                case null:
+                    this.labelOPT1PulseWidth.Text = UnreadableText;
+                    break;
                 case 0:
                     this.labelOPT1PulseWidth.Text = "2";
                     break;
@@ -102,18 +79,15 @@
                     this.labelOPT1PulseWidth.Text = "6";
                     break;
             }
-            result = int.Parse(item.OPT1Using);
-            if (result == 1) {
-                this.labelOPT1Using.Text = "ON";
-            } else {
-                this.labelOPT1Using.Text = "OFF";
-            }
+            this.labelOPT1Using.Text = ReturnUsingText(item.OPT1Using);
             this.labelOPT1FeedbackOver.Text = Helper.StringToDecimalPlaces(item.OPT1OverRange, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             this.labelOPT1FeedbackUnder.Text = Helper.StringToDecimalPlaces(item.OPT1UnderRange, ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            // Port code 1 selects outputs "5, 6" and code 2 selects "7, 8". Any other value,
+            // Port code 1 selects outputs "5, 6" and code 2 selects "7, 8". Any other number,
             // including 0, shows "None".
-            result = int.Parse(item.OPT2Port);
-            if (result == 1) {
+            result = ReadCode(item.OPT2Port);
+            if (result == null) {
+                this.labelOPT2Port.Text = UnreadableText;
+            } else if (result == 1) {
                 this.labelOPT2Port.Text = "5, 6";
             } else if (result == 2) {
                 this.labelOPT2Port.Text = "7, 8";
@@ -125,18 +99,23 @@
             this.labelBuzzerOn.Text = item.BuzzerONTime;
             this.labelChattering.Text = item.Chattering;
             this.labelRelay.Text = item.Relay;
-            result = int.Parse(item.OptionBoard);
-            if (result == 1) {
+            result = ReadCode(item.OptionBoard);
+            if (result == null) {
+                this.labelOptionBoard.Text = UnreadableText;
+            } else if (result == 1) {
                 this.labelOptionBoard.Text = "OPT1";
             } else if (result == 2) {
                 this.labelOptionBoard.Text = "OPT2";
             } else {
                 this.labelOptionBoard.Text = "None";
             }
-            // Only codes 0, 4 and 6 have names. Every other code shows "Conveyer", the same text
+            // Only codes 0, 4 and 6 have names. Every other number shows "Conveyer", the same text
             // as code 0.
-            result = int.Parse(item.EquipmentType);
+            result = ReadCode(item.EquipmentType);
             switch (result) {
+                case null:
+                    this.labelEquipmentType.Text = UnreadableText;
+                    break;
                 case 0:
                     this.labelEquipmentType.Text = "Conveyer";
                     break;
@@ -150,17 +129,19 @@
                     this.labelEquipmentType.Text = "Conveyer";
                     break;
             }
-            // Each pin string is parsed to an int before mapping, so a non-numeric pin value
-            // throws here. In that case the pin labels below it and the compare-board check are
-            // not run.
-            this.labelPIN8.Text = ReturnExternalOutput(int.Parse(item.PI8));
-            this.labelPIN7.Text = ReturnExternalOutput(int.Parse(item.PI7));
-            this.labelPIN6.Text = ReturnExternalOutput(int.Parse(item.PI6));
-            this.labelPIN5.Text = ReturnExternalOutput(int.Parse(item.PI5));
-            this.labelPIN4.Text = ReturnExternalOutput(int.Parse(item.PI4));
-            this.labelPIN3.Text = ReturnExternalOutput(int.Parse(item.PI3));
-            this.labelPhotoB.Text = ReturnExternalOutput(int.Parse(item.PhotoB));
-            CheckCompareBoardLCDValue(item);
+            // Each pin string is read on its own, so a non-numeric pin value marks only its own
+            // label and the pin labels below it are still filled.
+            this.labelPIN8.Text = ReturnPinText(item.PI8);
+            this.labelPIN7.Text = ReturnPinText(item.PI7);
+            this.labelPIN6.Text = ReturnPinText(item.PI6);
+            this.labelPIN5.Text = ReturnPinText(item.PI5);
+            this.labelPIN4.Text = ReturnPinText(item.PI4);
+            this.labelPIN3.Text = ReturnPinText(item.PI3);
+            this.labelPhotoB.Text = ReturnPinText(item.PhotoB);
+            // A record with an unreadable code is shown but not compared.
+            if (HasReadableCodes(item)) {
+                CheckCompareBoardLCDValue(item);
+            }
         }
         /// <summary>
         /// Marks this page as the current display and puts the top-level form in menu mode before
@@ -170,6 +151,60 @@
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DataStore.DisplayStore.InforSystem3;
             ParentForm.ParentForm.SetDisplayMode(DataStore.DisplayMode.Menu);
             InitialLabel();
+        }
+        // Shown in place of the usual word when a code string holds no number.
+        private const string UnreadableText = "ERR";
+        /// <summary>
+        /// Reads one code string of the record. A missing, empty, non-numeric or too large string
+        /// gives null, so the caller can tell it apart from every real number.
+        /// </summary>
+        private int? ReadCode(string code) {
+            try {
+                return int.Parse(code);
+            } catch (ArgumentNullException) {
+                return null;
+            } catch (FormatException) {
+                return null;
+            } catch (OverflowException) {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Maps a Using code to ON or OFF, or to the unreadable mark.
+        /// </summary>
+        private string ReturnUsingText(string code) {
+            int? result = ReadCode(code);
+            if (result == null) {
+                return UnreadableText;
+            }
+            // Only the code 1 counts as ON. Any other number, such as 0 or 2, shows OFF.
+            return result == 1 ? "ON" : "OFF";
+        }
+        /// <summary>
+        /// Maps a pin code through ReturnExternalOutput, or to the unreadable mark.
+        /// </summary>
+        private string ReturnPinText(string code) {
+            int? result = ReadCode(code);
+            if (result == null) {
+                return UnreadableText;
+            }
+            return ReturnExternalOutput(result.Value);
+        }
+        /// <summary>
+        /// Tells whether every code that UpdateParameter2Display reads holds a number. A code
+        /// added to that method has to be added here as well.
+        /// </summary>
+        private bool HasReadableCodes(SystemInformation3 item) {
+            string[] codes = new string[] {
+                item.OPT1PulseWidth, item.OPT1Using, item.OPT2Port, item.OptionBoard, item.EquipmentType,
+                item.PI8, item.PI7, item.PI6, item.PI5, item.PI4, item.PI3, item.PhotoB
+            };
+            foreach (string code in codes) {
+                if (ReadCode(code) == null) {
+                    return false;
+                }
+            }
+            return true;
         }
         private void buttonPrevious_Click(object sender, EventArgs e) {
             // Refreshes page two with the top-level form's current status before bringing it to
